A separation dictionary says which device colourant it is for, but code using it has to test whether the entry is a name or a string, know the special values All and None, and walk the pages of the group by hand. We want to ask a separation directly for its colourant text and for whether it covers one, all or no colourants. We also want the colourants in its page group and the pages that affect a given one. Validation should report a colourant entry that is empty, or neither name nor string, as missing.

The class stands for a dictionary whose main purpose is to say which colourant a plate prints, yet it never offers that fact in a usable form. What it offers is EntryDeviceColorant, typed as a plain Element, because the format allows either a name or a string there. Anyone who wants the word Cyan has to look at the atom behind the element, test it for NameAtom and StringAtom, and cast before reading Text.

Validate shows the awkwardness well. For DeviceColorant it runs exactly those two tests, casts in each, reads Text into a local called item, and then drops it at the closing brace. The text is fetched and nothing is learned from it. The only thing that can be reported in that stretch is a null element.

That leaves two gaps in validation. An entry holding a name or string with no characters is a non-null element, so it passes although it names no colourant. An element whose atom is neither type fails both tests and also passes in silence. The second case is reachable, because the comment in the EntryDeviceColorant setter says any non-null value is stored whatever its atom type.

So I want one place that turns the entry into text, and everything else built on it. I call it ColorantName. It takes EntryDeviceColorant, resolves its atom through Host, and returns Text for a name or a string and null for anything else. Resolving matters because the entry may be an indirect reference. If Element.Atom already follows references, the extra step is probably harmless, since resolving a direct atom should give it back.

Text alone is not enough, because the PDF format reserves All and None in this position. A caller comparing with Cyan would miss a registration plate marked All, and a caller collecting ink names would list None as if it were an ink. I therefore add a small enumeration, ColorantScope, with Unknown, Single, All and None, and a Scope property that sorts the text into it. I nest the type inside the class so that it cannot clash with another type in the namespace.

I considered two booleans, one for All and one for None, but they would leave the missing case to be worked out by each caller, and they could be combined into states that make no sense. A single value with four outcomes is easier to switch on. Changing EntryDeviceColorant to return a string would be more direct still, but it would break callers that read or set the element, so that property keeps its type and its storage behaviour.

The comparison with All and None is on the text and is case sensitive, as PDF names are. I apply it to the string form as well as the name form. One could argue that only the name form is reserved, but both forms are accepted for the entry, and treating a string reading All as an ink of that name would surprise more people than it helps. This relies on NameAtom.Text giving the name without its leading slash, which is probably so but should be confirmed by a test.

On top of Scope sits Affects, which answers whether this separation marks a given colourant. It is true for All, true for Single when the names match, and false for None and Unknown. Without it each caller would repeat the same small decision, and the All case is the one most easily forgotten.

The other half is the group. The Pages array holds typed PageObjectElement items, and a page element exposes its own separation through EntrySeparationInfo, which is a SeparationElement. That makes it possible to go from one plate to its siblings. I put the walk in a private iterator, EnumerateGroup, which pairs each page with its separation in array order and skips null items and pages with no separation information. A missing Pages array simply gives an empty walk.

Two public methods use it. GetGroupColorants returns each Single name once, in the order of first appearance, leaving out All, None and unknown entries because they are not inks. GetPagesAffecting returns every page whose separation affects the colourant asked for, so a registration plate is included alongside the matching one. I return lists and not the lazy iterator, so a caller can alter the Pages array while going through the result. Nothing new is cached, which means ClearCache needs no extra work and a replaced entry is seen on the next call.

Take a group of three pages whose separations hold the name Cyan, the string Magenta and the name All. Today a caller gets three elements with two kinds of atom and must sort them out alone. With the new members the three scopes are Single, Single and All, GetGroupColorants gives Cyan then Magenta, and GetPagesAffecting for Cyan gives the first and third pages. Asking for Yellow gives only the third.

For validation, take an entry holding an empty string. The present lines find a StringAtom, read its empty Text, and report nothing. With the new condition Scope is Unknown, so ReportMissingRequiredEntry is called. An entry set to a number behaves the same way: silent now, reported as missing afterwards. An entry holding Cyan is accepted both before and after, and a null element is still reported exactly once.

I reuse ReportMissingRequiredEntry instead of raising an exception for these cases, because it is the report already made at that point and the meaning fits: the required colourant is not there. Documents with such entries will collect a report they did not collect before, which is intended. I do not make validation check the group, for instance for two plates of the same ink, because that is a judgement about a job and not plainly an error in one dictionary. I also extend the comment in the setter, so that someone storing an unsupported value knows what follows from it.

Tests should pin the four scopes with both name and string forms, and an indirect reference to a name, since that is where the resolving step earns its place. The group methods need a case with a page lacking separation information, a repeated colourant, and an All plate, checking order as well as content. For validation I would check that empty and wrongly typed entries are each reported once, and that Cyan, All and None produce no report for this entry.

@@ -10,10 +10,26 @@
 namespace WebAlvetor.ABCpdf14.Elements
 {
   /// <summary>
-  /// Represents a separation element
+  /// Represents a separation element. As well as the raw entries it can report the colourant that
+  /// the separation is for and the other separations in the same group of pages.
   /// </summary>
   public class SeparationElement : Element
   {
+    /// <summary>
+    /// Describes which device colourants a separation affects
+    /// </summary>
+    public enum ColorantScope
+    {
+      /// <summary>The separation does not name a colourant</summary>
+      Unknown,
+      /// <summary>The separation is for one named colourant</summary>
+      Single,
+      /// <summary>The separation affects all colourants</summary>
+      All,
+      /// <summary>The separation affects no visible colourants</summary>
+      None
+    }
+
   /// <summary>
   /// Creates a default separation element belonging to the host of this element
   /// </summary>
@@ -101,6 +117,60 @@
       if (entry == "ColorSpace")
         return PDFVersion.PDF10;
       return base.GetEntryVersion(entry);
+    }
+    #endregion
+    #region Colorant -------------------------------------------------------
+
+    /// <summary>
+    /// The text of the DeviceColorant entry, whether it is held as a name or as a string.
+    /// Null if the entry is missing or is of any other type.
+    /// </summary>
+    public string ColorantName
+    {
+      get
+      {
+        Element entry = EntryDeviceColorant;
+        if (entry == null)
+          return null;
+        // The entry may hold a reference, so the type test runs on the resolved value.
+        Atom resolved = Host.Resolve(entry.Atom);
+        if (resolved is NameAtom)
+          return ((NameAtom)resolved).Text;
+        if (resolved is StringAtom)
+          return ((StringAtom)resolved).Text;
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Whether the separation is for one colourant, for all of them or for none
+    /// </summary>
+    public ColorantScope Scope
+    {
+      get
+      {
+        string name = ColorantName;
+        if (String.IsNullOrEmpty(name))
+          return ColorantScope.Unknown;
+        // All and None are reserved and never name a real colourant.
+        if (name == "All")
+          return ColorantScope.All;
+        if (name == "None")
+          return ColorantScope.None;
+        return ColorantScope.Single;
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the separation affects a given colourant
+    /// </summary>
+    /// <param name="colorant">Colourant name, which is case sensitive</param>
+    public bool Affects(string colorant)
+    {
+      ColorantScope scope = Scope;
+      if (scope == ColorantScope.All)
+        return true;
+      return scope == ColorantScope.Single && ColorantName == colorant;
     }
     #endregion
     #region Validation -----------------------------------------------------
@@ -150,14 +220,10 @@
 
         // DeviceColorant
         validation.Start("DeviceColorant");
-        // DeviceColorant may be either a name or a string, and both forms are accepted here.
-        Element entryDeviceColorant = EntryDeviceColorant;
-        if (entryDeviceColorant == null)
+        // DeviceColorant may be either a name or a string. An entry that is absent, empty or of
+        // another type names no colourant, so all three are reported as missing.
+        if (Scope == ColorantScope.Unknown)
           validation.ReportMissingRequiredEntry();
-        if (entryDeviceColorant != null && entryDeviceColorant.Atom is NameAtom)
-        { var item = ((NameAtom)entryDeviceColorant.Atom).Text; }
-        if (entryDeviceColorant != null && entryDeviceColorant.Atom is StringAtom)
-        { var item = ((StringAtom)entryDeviceColorant.Atom).Text; }
 
         // ColorSpace
         validation.Start("ColorSpace");
@@ -202,6 +268,9 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected ArrayElement<PageObjectElement> mEntryPages;
+    /// <remarks>
+    /// GetGroupColorants and GetPagesAffecting search the separations of these pages.
+    /// </remarks>
     public ArrayElement<PageObjectElement> EntryPages
     {
       get
@@ -223,6 +292,9 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected Element mEntryDeviceColorant;
+    /// <remarks>
+    /// ColorantName gives the text of this entry in either form, and Scope picks out All and None.
+    /// </remarks>
     public Element EntryDeviceColorant
     {
       get
@@ -248,7 +320,8 @@
       set
       {
         // Any non-null value is stored with autodetection whatever its atom type, and null stores
-        // null through SetElement.
+        // null through SetElement. A value that is neither a name nor a string is stored too, but
+        // ColorantName is then null and Validate reports the entry as missing.
         if (value != null && value.Atom is NameAtom)
           mEntryDeviceColorant = SetElement<Element>("DeviceColorant", false, ElementFactories.AutodetectFactory, value);
         else if (value != null && value.Atom is StringAtom)
@@ -282,6 +355,60 @@
     }
     #endregion
 
+    #region Group ----------------------------------------------------------
+
+    /// <summary>
+    /// Gets the names of the colourants that have their own separation in the group of pages.
+    /// Each name is given once, in page order. All and None are not included.
+    /// </summary>
+    public List<string> GetGroupColorants()
+    {
+      List<string> names = new List<string>();
+      foreach (KeyValuePair<PageObjectElement, SeparationElement> pair in EnumerateGroup())
+      {
+        if (pair.Value.Scope != ColorantScope.Single)
+          continue;
+        string name = pair.Value.ColorantName;
+        if (!names.Contains(name))
+          names.Add(name);
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Gets the pages in the group whose separation affects a given colourant, in page order.
+    /// Pages with a separation for All are included.
+    /// </summary>
+    /// <param name="colorant">Colourant name, which is case sensitive</param>
+    public List<PageObjectElement> GetPagesAffecting(string colorant)
+    {
+      List<PageObjectElement> pages = new List<PageObjectElement>();
+      foreach (KeyValuePair<PageObjectElement, SeparationElement> pair in EnumerateGroup())
+      {
+        if (pair.Value.Affects(colorant))
+          pages.Add(pair.Key);
+      }
+      return pages;
+    }
+
+    // pair each page in the group with its own separation, in Pages order
+    private IEnumerable<KeyValuePair<PageObjectElement, SeparationElement>> EnumerateGroup()
+    {
+      ArrayElement<PageObjectElement> entryPages = EntryPages;
+      if (entryPages == null)
+        yield break;
+      int i, ci = entryPages.Count;
+      for (i = 0; i < ci; i++)
+      {
+        PageObjectElement page = entryPages[i];
+        // A page without separation information has no colourant to offer and is passed over.
+        SeparationElement separation = page != null ? page.EntrySeparationInfo : null;
+        if (separation != null)
+          yield return new KeyValuePair<PageObjectElement, SeparationElement>(page, separation);
+      }
+    }
+    #endregion
+
     #region Cache ----------------------------------------------------------
 
     // clear cache of all elements owned directly by this element
